A page search can look in the address, title, meta description, markup and page text at once, but the result is only a list of pages. When several of these options are enabled, nobody can tell why a given page is in the list, and the only way to find out is to repeat the search with one option at a time. Callers should be able to get, for every page found, the set of enabled options it satisfied. Existing callers that want only the pages must keep getting the same pages in the same order.

The need comes from how a match is recorded. For each page, GetFilteredList starts with a local bool named add set to false, and each successful test sets it to true. At the end of the iteration the page goes into a List<CrawledPage> if add is true. The method therefore knows at some point which test succeeded, but it keeps only one bit of that knowledge.

That matters because the options are designed to be combined. InUrl, InTitle, InDescription, InHtml and InPageText are separate flags on the criteria, and a user can enable all of them. A page that matches only in its markup is a very different finding from one that matches in its title, yet both come back as the same kind of entry.

The information costs almost nothing to keep. The tests are independent if statements, and none of them is skipped because an earlier one has already set add. A page that matches by address still has its title, description, markup and text tested when those options are on and the page type allows it. So I do not need any extra searching; I only need to stop collapsing the outcomes into one bool.

I replace the bool with a flags enum, PageSearchFields, that has one value per option: Url, Title, Description, Html and PageText, with None as zero. Each test combines its own value into a local named fields, and the page is kept when fields differs from None. That condition is equivalent to the old one, because every place that sets add to true now sets at least one bit.

A result entry then needs the page and its fields together, so I add a small PageSearchMatch class with two read-only properties. I considered a dictionary keyed by page, but a list keeps the order of the walk explicit. It also does not depend on how CrawledPage implements equality, which I would have to check first.

Changing the return type of GetFilteredList is not an option. CrawledPagesFoundEventArgs takes an ICollection<CrawledPage> as its result list, so code that passes the search result along relies on getting plain pages. Storing the fields on CrawledPage would be worse, since the outcome of one search does not belong on an entity that outlives it.

Instead, the walk moves into a new public method, FindMatches, with the same parameters, and GetFilteredList becomes a thin method that calls it and copies out the pages. There is then only one set of tests, so the two methods cannot drift apart. The alternative, a second copy of the loop for the detailed result, would need every later rule change made twice.

Take a normal page with the path "/red-shoes", the title "Red shoes" and the description "Buy shoes online". Its crawl status passes the content check, the search text is "red", MatchCase is off, and InUrl, InTitle and InDescription are on. Today the address test and the title test both set add to true, the description test fails, and the caller gets the page with no further detail. With FindMatches the caller gets one entry for that page whose Fields is Url | Title, which is numerically 3. GetFilteredList still returns just the page.

Robots pages need a decision. For them, a page-text search looks in ph.Html, because the visible-text test accepts only the Normal and Relation types. I report such a hit as PageText, because the value describes which option the page satisfied, not which string was read. Suppose the markup of a robots page contains "Disallow: /private", the search text is "private", and only InHtml and InPageText are on. Today both tests set the same bool. Under the new code Fields is Html | PageText, or 24. With only InPageText on it is PageText, or 16, so a caller never sees a value for an option that was not enabled.

The address has a similar subtlety. The raw path, the decoded path and the full URI text are alternatives inside one condition, so they share the single Url value. Splitting them would expose a detail that the criteria do not offer as separate options, and the short-circuiting of that condition means that later forms are often not tested at all.

The content tests stay behind the check on StatusCode and EunumCrawlStatus. A page that fails this check can therefore only ever be reported with Url. That is the correct answer, and the detailed result makes it visible for the first time.

Stop, Looping, Stopped and PercentageChanged belong to the walk, so they work for FindMatches in the same way as for GetFilteredList. A stopped search returns the matches collected so far. One small timing difference exists: Looping becomes false at the end of the walk, just before GetFilteredList copies the pages into its own list. That copy is a short in-memory loop, so I accept this rather than spread the flag over two methods. A null or empty input still gives an empty list, because FindMatches returns early with no matches and GetFilteredList then copies nothing.

Several comments name GetFilteredList as the place where the loop runs and where PageHolder instances are created. Those statements become imprecise, so the file header, the buffer comment and the Stop comment have to name FindMatches instead. The local list also becomes matches, since it no longer holds pages. The ToString summary of the criteria needs no new label, because no search option is added.

Tests should pin down the fields for a page that matches in two places, for a page that matches in only one of several enabled options, and for a robots page with InPageText alone and together with InHtml. Another test should run both methods over the same mixed list and check that the pages from FindMatches equal the result of GetFilteredList in the same order. A last case should check that a page without any hit is absent, so that no entry ever carries None.

@@ -1,7 +1,9 @@
 /*
  * Filters a snapshot of crawled pages down to those whose address, title, meta description, markup
  * or visible text contains a search string, using the options in SearchPageCriteria.
- * GetFilteredList walks the copy once and raises PercentageChanged whenever ProgressiveLauncher
+ * Each match records which of the enabled options the page satisfied; GetFilteredList returns only
+ * the pages of those matches.
+ * FindMatches walks the copy once and raises PercentageChanged whenever ProgressiveLauncher
  * returns progress. A Stop call made elsewhere ends the walk at the next page. Looping is true
  * only while that walk runs. One PageContentsBuffer is shared by every PageHolder the searcher
  * creates, across all of its calls.
@@ -47,10 +49,59 @@
         }
         #endregion
     }
+    /// <summary>
+    /// The search options that a page satisfied. Every value stands for one flag of
+    /// SearchPageCriteria, and only values of enabled flags are ever reported.
+    /// </summary>
+    [Flags]
+    public enum PageSearchFields
+    {
+        None = 0,
+        /// <summary>
+        /// InUrl: the raw path, the decoded path or the full URI text contains the search text.
+        /// </summary>
+        Url = 1,
+        /// <summary>
+        /// InTitle: the title contains the search text.
+        /// </summary>
+        Title = 2,
+        /// <summary>
+        /// InDescription: the meta description contains the search text.
+        /// </summary>
+        Description = 4,
+        /// <summary>
+        /// InHtml: the markup contains the search text.
+        /// </summary>
+        Html = 8,
+        /// <summary>
+        /// InPageText: the visible text contains the search text or, for robots pages, the markup
+        /// does.
+        /// </summary>
+        PageText = 16
+    }
+    /// <summary>
+    /// A page found by a search, together with the options it satisfied.
+    /// </summary>
+    public class PageSearchMatch
+    {
+        readonly CrawledPage page;
+        readonly PageSearchFields fields;
+        public PageSearchMatch(CrawledPage page, PageSearchFields fields)
+        {
+            this.page = page;
+            this.fields = fields;
+        }
+
+        public CrawledPage Page { get { return page; } }
+        /// <summary>
+        /// A combination of one or more values. PageSearcher never returns a match with None.
+        /// </summary>
+        public PageSearchFields Fields { get { return fields; } }
+    }
     public class PageSearcher
     {
         /// <summary>
-        /// Shared by all PageHolder instances that GetFilteredList creates, on this call and on
+        /// Shared by all PageHolder instances that FindMatches creates, on this call and on
         /// later ones.
         /// </summary>
         PageContentsBuffer buffer;
@@ -64,7 +115,7 @@
         public bool Looping { get { return looping; } }
         public bool Stopped { get { return stopped; } }
         /// <summary>
-        /// Only sets a flag. The loop in GetFilteredList reads it before each page, and the pages
+        /// Only sets a flag. The loop in FindMatches reads it before each page, and the pages
         /// matched so far are still returned, followed by a final progress check.
         /// </summary>
         public void Stop()
@@ -80,13 +131,30 @@
         /// </summary>
         public List<CrawledPage> GetFilteredList(SearchPageCriteria sc, ICollection<CrawledPage> origInitList)
         {
+            List<PageSearchMatch> matches = FindMatches(sc, origInitList);
+            List<CrawledPage> list = new List<CrawledPage>(matches.Count);
+            foreach (PageSearchMatch match in matches)
+            {
+                list.Add(match.Page);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the same search as GetFilteredList, with the same progress events and the same
+        /// reaction to Stop, but also tells for each page which of the enabled options it
+        /// satisfied. The matches come in the order of the input list, and pages that satisfy no
+        /// option are left out.
+        /// </summary>
+        public List<PageSearchMatch> FindMatches(SearchPageCriteria sc, ICollection<CrawledPage> origInitList)
+        {
             StringComparison txtCompAbs = sc.MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
             StringComparison txtCompRel = sc.MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
 
 
-            List<CrawledPage> list = new List<CrawledPage>();
+            List<PageSearchMatch> matches = new List<PageSearchMatch>();
             if (origInitList == null || origInitList.Count == 0)
-                return list;
+                return matches;
 
             ICollection<CrawledPage> initList;
             // The list is copied under a lock on the caller's collection and the loop walks the
@@ -113,14 +181,14 @@
                     OnPercentageChanged(args);
                 }
                 Filters.PageHolder ph = new Filters.PageHolder() { Page = page, Buffer = this.buffer };
-                bool add = false;
+                PageSearchFields fields = PageSearchFields.None;
                 // The address matches on any of three forms: the raw path, the decoded path when
                 // PathNeedsDecoding is set, or the full URI text.
                 if (sc.InUrl && page.Path != null && ((page.Path.IndexOf(sc.FindWhat, txtCompAbs) != -1) ||
                     (page.PathNeedsDecoding && page.PathDecoded.IndexOf(sc.FindWhat, txtCompAbs) != -1) ||
                     (page.GetPageFullUri() != null) && (page.GetPageFullUri().ToString().IndexOf(sc.FindWhat, txtCompAbs) != -1)))
                 {
-                    add = true;
+                    fields |= PageSearchFields.Url;
                 }
 
                 // Content fields are searched only for pages with a non-negative status code and
@@ -131,30 +199,31 @@
 
                     if (sc.InTitle && (page.PageType == EnumPageType.Normal) && (page.Title != null) && (page.Title.IndexOf(sc.FindWhat, txtCompRel) != -1))
                     {
-                        add = true;
+                        fields |= PageSearchFields.Title;
                     }
                     if (sc.InDescription && (page.PageType == EnumPageType.Normal) && (page.MetaDescription != null) && (page.MetaDescription.IndexOf(sc.FindWhat, txtCompRel) != -1))
                     {
-                        add = true;
+                        fields |= PageSearchFields.Description;
                     }
                     if (sc.InHtml && (page.PageType == EnumPageType.Normal || page.PageType == EnumPageType.Relation || page.PageType == EnumPageType.Robots) && InText(ph.Html, sc.FindWhat, txtCompRel))
                     {
-                        add = true;
+                        fields |= PageSearchFields.Html;
                     }
                     if (sc.InPageText && (page.PageType == EnumPageType.Normal || page.PageType == EnumPageType.Relation) && InText(ph.InnerText, sc.FindWhat, txtCompRel))
                     {
-                        add = true;
+                        fields |= PageSearchFields.PageText;
                     }
                     // For robots pages, a page-text search looks in the markup, since the
-                    // visible-text test above excludes that page type.
+                    // visible-text test above excludes that page type. The hit is still reported
+                    // as PageText, because that is the option the page satisfied.
                     if (sc.InPageText && page.PageType == EnumPageType.Robots && InText(ph.Html, sc.FindWhat, txtCompRel))
                     {
-                        add = true;
-                    }
-                }
-
-                if (add)
-                    list.Add(page);
+                        fields |= PageSearchFields.PageText;
+                    }
+                }
+
+                if (fields != PageSearchFields.None)
+                    matches.Add(new PageSearchMatch(page, fields));
             }
             // Gives the progress source one more chance to report after the loop, also when a Stop
             // ended it early.
@@ -164,7 +233,7 @@
                 OnPercentageChanged(finalArgs);
             }
             this.looping = false;
-            return list;
+            return matches;
         }
 
         /// <summary>
